The download tests follow one ting at a time, so several faults can pass them. After a single deletion, nothing checks that the entry leaves the files page. After downloading a whole list, only one ting is counted in the records, and the files page only has to show three or more entries of any kind. No case deletes one download while another stays. We want the tests to check record, page entry and file for every ting concerned, and to show that a deleted ting plays online again, since users rely on these agreeing.

The download tests work with three things that must agree for a ting: the record held by ITingDownloadService, the entry in DownloadedTings on the files page, and the audio file that the entry's MusicUrl points to. Each present check looks at one or two of these, and mostly for one ting. That leaves combinations in which the app is visibly wrong while the tests are satisfied, and I want to close those.

In the single-download test the deletion is followed by a wait for the file to disappear and by an Assert.False on DownloadExists. The files page itself is not consulted again. If DeleteDownloadedTing removes the file and the record but forgets to take the item out of DownloadedTings, the user keeps seeing a dead entry and the test still passes. The page is what the user looks at, so this is the first gap to close.

Take a ting with id 105 as an example. After a faulty deletion the file is gone, DownloadExists(105) returns false, and DownloadedTings still holds 105. Under the present lines both checks succeed. Under the new lines there is a further wait for DownloadedTings to contain no item with id 105, which runs out after the ten seconds of Wait and fails the test. With a correct deletion the wait ends as soon as the item leaves.

The same test never asks whether the record exists before the deletion. An Assert.False on DownloadExists says little if the answer was false all along, for instance because the service never stored the record under that id. I therefore assert that DownloadExists is true once the downloader has nothing in progress, and only then open the files page. The later false becomes a real change of state.

The test for DownloadAll has a name that promises each ting is added once, yet its record check counts only channel[1]. That is probably the ting downloaded beforehand, so it is the most likely duplicate, but its neighbours can be missing or stored twice without notice. On the page, the wait asks for DownloadedTings.Count to be at least 3, which any three entries satisfy, including two entries for the same ting.

Suppose the three tings of the slice have ids 201, 202 and 203, and the records come out as 201, 202, 203, 203. The present count for 202 is 1 and the test goes on. With the new lines every ting in the player's list is counted, 203 gives 2, and Assert.All reports that item. If instead the records are only 202 and 203, the count for 201 is 0 and the test fails too, where today nothing about 201 is asked of the records.

For the expected set I take player.Tings, copied to a list before the test leaves the player page, because DownloadAll is called on that player and should cover its list. I also assert that this list opens with the three ids of channel in the same order. Without that, an empty player list would make the check over all items pass vacuously. That DownloadAll covers the whole list rather than part of it is my inference from its name, and it still has to be confirmed on a device run.

On the files page I keep the wait for at least three entries and follow it with a wait until every queued ting has an entry. Only then do I use Single to find each entry, which fails on duplicates as well as on absence, and check File.Exists on its MusicUrl. Doing the Single lookup first would be fragile, since the page may still be filling when it opens, and a slow start should not read as a missing download.

What no present line near these tests covers is two downloads of which one is deleted. A deletion that clears the whole folder, or drops every record, is probably invisible when the deleted ting is the only one. So I write a case of its own that downloads recommendations 10 and 11, checks both records and both entries, deletes 11 and then checks 10 again by record, entry and file. It also checks that the two entries point to different files, otherwise the survival of one would prove nothing.

The new case ends with what the user does next, which is to tap the deleted ting in the recommendations. Its source must be the online address, because the local file no longer exists. I read MusicUrl from the recommendation before the download starts and keep it in onlineUrl. If the downloader happens to rewrite MusicUrl on the same object, comparing with the value read at the end would compare a local path with itself, and the check would hide the very fault it is there for.

I consider folding all this into the single-download test, but that test tells a clear story about one ting, and a failure in a longer version would be harder to place. A separate case with its own name says directly which promise is broken. Sharpening the two existing tests where they already stand, on the other hand, is better than new tests that repeat the same downloads, since every download costs time.

Three tests now need to go to the main page, tap the 下载 entry and wait for the files page. I put those steps in one private method, OpenFilesPage, and use it in both download tests and the new case. It deliberately waits for nothing beyond the page itself, because each test expects different entries and must say so. The first test in the class probably walks to that page as its actual subject, so I leave it alone.

Cleaning up matters because these tests share an app and its store. The new case goes back to the files page after the playback check, deletes the kept ting as well and waits until both its file and its record are gone. That keeps the comment at the top true when it says the download tests delete what they downloaded. I extend that comment to say what is compared for a ting. As with the present tests, an assertion that fails midway still leaves files behind; I do not try to solve that here.

There are costs and limits. The new case adds two downloads and one more playback start, each bounded by the same Wait as elsewhere. The stricter DownloadAll check can expose real faults in the app, which is the aim, though a failure there should first be compared with what DownloadAll is meant to cover. No existing assertion is dropped: the count for channel[1], the wait for three entries and the checks after a deletion all remain as they are.

@@ -4,8 +4,9 @@
  * player list. Playback is checked on BackgroundMediaPlayer.Current, whose Source must become the
  * played ting's MusicUrl or, for a download, its file under the app's local data. Stored results
  * are read back through services resolved from IoC. Most tests first wait for the main page's 25
- * recommendations so that indexes into that list hold. The download tests delete what they
- * downloaded before they end.
+ * recommendations so that indexes into that list hold. The download tests compare three things for
+ * a ting, its record, its entry on the files page and its file, and delete what they downloaded
+ * before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        // Goes to the files page by its entry on the main page. It returns once the page shows, so
+        // each test still waits for the entries it expects there.
+        private static async Task<FileExplorerViewModel> OpenFilesPage()
+        {
+            await PhoneApp.BackToMainPage();
+            await PhoneApp.TapTabItem(r => r.MainMeItem, "下载");
+            return await PhoneApp.WaitForPage<FileExplorerView, FileExplorerViewModel>();
+        }
+
         [Fact]
         public async Task DiscoverAndMeTabsReachTheTimerAndTheFilesPage()
         {
@@ -160,9 +170,10 @@
             // Done when the downloader has nothing left in progress.
             Assert.True(await TestAppData.WaitFor(() => !IoC.Get<Downloader>().Downloadings.Any(), Wait));
 
-            await PhoneApp.BackToMainPage();
-            await PhoneApp.TapTabItem(r => r.MainMeItem, "下载");
-            var files = await PhoneApp.WaitForPage<FileExplorerView, FileExplorerViewModel>();
+            // The record must exist now, so that its absence after the deletion means something.
+            Assert.True(IoC.Get<ITingDownloadService>().DownloadExists(ting.TingId));
+
+            var files = await OpenFilesPage();
             Assert.True(await TestAppData.WaitFor(() => files.DownloadedTings.Any(t => t.TingId == ting.TingId), Wait));
             var downloaded = files.DownloadedTings.Single(t => t.TingId == ting.TingId);
             // For a downloaded ting, MusicUrl is a local file path.
@@ -172,6 +183,8 @@
             Assert.True(await TestAppData.WaitFor(() => !File.Exists(downloaded.MusicUrl), Wait));
             // Deleting must also drop the record from the download service, not only the file.
             Assert.False(IoC.Get<ITingDownloadService>().DownloadExists(ting.TingId));
+            // The open page must not go on showing an entry whose file is gone.
+            Assert.True(await TestAppData.WaitFor(() => files.DownloadedTings.All(t => t.TingId != ting.TingId), Wait));
         }
 
         [Fact]
@@ -204,6 +217,52 @@
         }
 
         [Fact]
+        public async Task DeletingOneDownloadKeepsTheOtherAndTheDeletedTingPlaysOnlineAgain()
+        {
+            var main = await PhoneApp.BackToMainPage();
+            Assert.True(await TestAppData.WaitFor(() => main.TingRecommends.Count == 25, Wait));
+            var kept = main.TingRecommends[10].PlayInfo;
+            var removed = main.TingRecommends[11].PlayInfo;
+            // Read before the download, so that the address expected at the end is the online one.
+            var onlineUrl = removed.MusicUrl;
+            var downloader = IoC.Get<Downloader>();
+            var downloads = IoC.Get<ITingDownloadService>();
+            await PhoneApp.OnUIThread(() => downloader.Download(kept));
+            await PhoneApp.OnUIThread(() => downloader.Download(removed));
+            Assert.True(await TestAppData.WaitFor(() => !downloader.Downloadings.Any(), Wait));
+            Assert.True(downloads.DownloadExists(kept.TingId));
+            Assert.True(downloads.DownloadExists(removed.TingId));
+
+            var files = await OpenFilesPage();
+            Assert.True(await TestAppData.WaitFor(() => files.DownloadedTings.Any(t => t.TingId == kept.TingId) && files.DownloadedTings.Any(t => t.TingId == removed.TingId), Wait));
+            var keptEntry = files.DownloadedTings.Single(t => t.TingId == kept.TingId);
+            var removedEntry = files.DownloadedTings.Single(t => t.TingId == removed.TingId);
+            // Each ting has a file of its own, otherwise one could not outlive the other.
+            Assert.NotEqual(keptEntry.MusicUrl, removedEntry.MusicUrl);
+
+            await PhoneApp.OnUIThread(() => files.DeleteDownloadedTing(removedEntry));
+            Assert.True(await TestAppData.WaitFor(() => !File.Exists(removedEntry.MusicUrl) && files.DownloadedTings.All(t => t.TingId != removed.TingId), Wait));
+            Assert.False(downloads.DownloadExists(removed.TingId));
+            // The other download keeps its entry, its file and its record.
+            Assert.Equal(1, files.DownloadedTings.Count(t => t.TingId == kept.TingId));
+            Assert.True(File.Exists(keptEntry.MusicUrl));
+            Assert.True(downloads.DownloadExists(kept.TingId));
+
+            // With its file gone, the deleted ting must be played from its online address.
+            await PhoneApp.BackToMainPage();
+            await PhoneApp.OnUIThread(() => main.TingRecommendTapped(main.TingRecommends[11]));
+            await PhoneApp.WaitForPage<TingPlayerView, TingPlayerViewModel>();
+            Assert.True(await TestAppData.WaitFor(() => BackgroundMediaPlayer.Current.Source == new Uri(onlineUrl), Wait));
+
+            // The kept download is deleted too, so that nothing is left for other tests.
+            files = await OpenFilesPage();
+            Assert.True(await TestAppData.WaitFor(() => files.DownloadedTings.Any(t => t.TingId == kept.TingId), Wait));
+            var last = files.DownloadedTings.Single(t => t.TingId == kept.TingId);
+            await PhoneApp.OnUIThread(() => files.DeleteDownloadedTing(last));
+            Assert.True(await TestAppData.WaitFor(() => !File.Exists(last.MusicUrl) && !downloads.DownloadExists(kept.TingId), Wait));
+        }
+
+        [Fact]
         public async Task DownloadAllAddsEachTingOnceAndADownloadedTingPlaysFromItsFileUntilAllAreCleared()
         {
             var main = await PhoneApp.BackToMainPage();
@@ -220,12 +279,18 @@
             Assert.True(await TestAppData.WaitFor(() => !downloader.Downloadings.Any(), Wait));
             var records = IoC.Get<ITingDownloadService>().GetDownload();
             Assert.Equal(1, records.Count(r => r.TingId == channel[1].TingId));
-
-            await PhoneApp.BackToMainPage();
-            await PhoneApp.TapTabItem(r => r.MainMeItem, "下载");
-            var files = await PhoneApp.WaitForPage<FileExplorerView, FileExplorerViewModel>();
+            // The player's list opens with the slice, and every ting in it must have exactly one
+            // record, not only the one above.
+            var queued = player.Tings.ToList();
+            Assert.Equal(channel.Select(t => t.TingId), queued.Take(3).Select(t => t.TingId));
+            Assert.All(queued, q => Assert.Equal(1, records.Count(r => r.TingId == q.TingId)));
+
+            var files = await OpenFilesPage();
             // At least the three tings of the slice must be listed.
             Assert.True(await TestAppData.WaitFor(() => files.DownloadedTings.Count >= 3, Wait));
+            // Once every queued ting is listed, each must have a single entry with its file.
+            Assert.True(await TestAppData.WaitFor(() => queued.All(q => files.DownloadedTings.Any(t => t.TingId == q.TingId)), Wait));
+            Assert.All(queued, q => Assert.True(File.Exists(files.DownloadedTings.Single(t => t.TingId == q.TingId).MusicUrl)));
             var local = files.DownloadedTings.First(t => t.TingId == channel[2].TingId);
             await PhoneApp.OnUIThread(() => files.DownloadedItemTapped(local));
             await PhoneApp.WaitForPage<TingPlayerView, TingPlayerViewModel>();
